The colour legend describes the same kind of rectangle twice: once for each coloured band and once for the plain outline shown as a fallback. Corner order, closing and the visibility and selection flags are spelled out separately each time, so the two can drift apart. Have that knowledge stated once, with the legend drawn exactly as it is today.

Both drawing paths build an axis-aligned rectangle by hand. The band loop adds four points to a Poly2, closes it, and later wraps it in a V2DPolygon with the flags Visible, OtherViewsCannotDelete and OtherViewsCannotSelect. The outline overload does the same with the same corner order, top-left, top-right, bottom-right, bottom-left, and the same three flags. Only the coordinates and the line properties differ. Anyone who changes how other views may treat the legend has to remember both spots, and a miss would make the fallback behave differently from the coloured bar.

I want one private static helper, CreateBoxPolygon, that takes the left, top, right and bottom edges plus the LineProperties and returns the finished V2DPolygon. Both callers already pass the fill held by their line properties as the polygon's fill, so one argument covers both. Sharing only the Poly2 would leave the flags duplicated, and those are the part most likely to drift. The styling stays with the callers, because a solid band and an empty outline really are different things. So does insertion: bands are collected in a list, while the outline goes straight to the view manager.

The parameters are edges rather than a corner with a width and height for a reason. Today the lower edge of one band and the upper edge of the next come from the same expression, startPoint.y minus stepSizeY times a whole number, so they match exactly. If the helper subtracted a height from the top, rounding could separate them by a tiny amount. Computing top and bottom in the loop with the existing expressions keeps neighbouring bands flush.

Take a start point of (9, 7), a width of 2 and a stepSizeY of 0.08. The present loop gives band 1 the corners (9, 7), (11, 7), (11, 6.92) and (9, 6.92), and band 2 starts again at 6.92. With the helper, band 1 gets top 7 and bottom 6.92, which yields those same corners in the same order. For the outline with a height of 4, the present code gives (9, 7), (11, 7), (11, 3) and (9, 3); passing 9, 7, 11 and 3 as the edges gives the same four points.

The index variables that catch the results of Points.Add are never used in these rectangles, so they go away with the repeated code. Everything involved is private, so code that creates the element or calls GetBoxPoly3 is unaffected. A test should pin the corner order, the closed state and the flags for both a band and the outline, and check that each band's bottom equals the next band's top exactly. That probably needs a view manager that records what is inserted, which still has to be checked.

@@ -247,14 +247,10 @@
             V2DObjectList parent = new V2DObjectList();
             for (int i = 1; i <= boxCount; i++)
             {
-                Poly2 boxPoly = new Poly2();
                 // Band i spans from startY − stepSizeY·(i−1) down to startY − stepSizeY·i, so the
                 // 50 bands fill the height with no gaps.
-                boxPoly.Points.Add(new Vector2(startPoint.x, startPoint.y - stepSizeY * (i - 1)));
-                boxPoly.Points.Add(new Vector2(startPoint.x + pr.Width, startPoint.y - stepSizeY * (i - 1)));
-                int index3 = boxPoly.Points.Add(new Vector2(startPoint.x + pr.Width, startPoint.y - stepSizeY * i));
-                int index4 = boxPoly.Points.Add(new Vector2(startPoint.x, startPoint.y - stepSizeY * i));
-                boxPoly.Closed = true;
+                double top = startPoint.y - stepSizeY * (i - 1);
+                double bottom = startPoint.y - stepSizeY * i;
 
                 Color fillCol = plotPaint.CalcColor(temp);
                 temp -= (float)tempStep;
@@ -268,9 +264,7 @@
                 lineProp.FillProperties.FillColor = fillCol;
                 lineProp.FillProperties.FillStyle = FillStyle.Solid;
 
-                V2DPolygon boxPolyV2D = new V2DPolygon(boxPoly, lineProp.FillProperties, lineProp,
-                    V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.OtherViewsCannotDelete | V2DObjectBehaviorFlags.OtherViewsCannotSelect);
-                parent.Add(boxPolyV2D);
+                parent.Add(CreateBoxPolygon(startPoint.x, top, startPoint.x + pr.Width, bottom, lineProp));
             }
 
             // All bands are inserted as a single list owned by this element; other views cannot
@@ -284,19 +278,30 @@
         /// </summary>
         private void YL(ViewMan2D visu, ColorBar3DProperties props, Vector2 start)
         {
-            Poly2 boxPoly = new Poly2();
-            int index1 = boxPoly.Points.Add(new Vector2(start.x, start.y));
-            int index2 = boxPoly.Points.Add(new Vector2(start.x + props.Width, start.y));
-            int index3 = boxPoly.Points.Add(new Vector2(start.x + props.Width, start.y - props.Height));
-            int index4 = boxPoly.Points.Add(new Vector2(start.x, start.y - props.Height));
-            boxPoly.Closed = true;
             LineProperties boxLP = new LineProperties();
             boxLP.FillProperties = new FillProperties();
             boxLP.FillProperties.FillStyle = FillStyle.Empty;
-            V2DPolygon boxPolyV2D = new V2DPolygon(boxPoly, boxLP.FillProperties, boxLP,
+
+            visu.InsertV2DObject(this, CreateBoxPolygon(start.x, start.y,
+                start.x + props.Width, start.y - props.Height, boxLP));
+        }
+
+        /// <summary>
+        /// Builds a closed rectangle from its four edges, drawn with lineProp and its fill. Other
+        /// views can neither delete nor select it.
+        /// </summary>
+        private static V2DPolygon CreateBoxPolygon(double left, double top, double right, double bottom,
+            LineProperties lineProp)
+        {
+            Poly2 boxPoly = new Poly2();
+            boxPoly.Points.Add(new Vector2(left, top));
+            boxPoly.Points.Add(new Vector2(right, top));
+            boxPoly.Points.Add(new Vector2(right, bottom));
+            boxPoly.Points.Add(new Vector2(left, bottom));
+            boxPoly.Closed = true;
+
+            return new V2DPolygon(boxPoly, lineProp.FillProperties, lineProp,
                 V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.OtherViewsCannotDelete | V2DObjectBehaviorFlags.OtherViewsCannotSelect);
-
-            visu.InsertV2DObject(this, boxPolyV2D);
         }
 
         /// <summary>
